Make the default token dialog offer fields the same way the token menu of the move path box does. Today the menu splits more than 40 fields into alphabetical submenus, but the entry opened from the dialog hands back every field in one flat list, which is hard to search on a large repository. The dialog also pushes the fields entry to the end of its tokens, wherever it stood before. The dialog should group fields by the same rule as the menu and keep the fields entry in its place. The menu itself, and lists of 40 fields or fewer, should stay as they are.

The control offers fields by two routes. One is the submenu of the fields item, which is refilled on a metadata refresh. The other is the default token dialog, where the fields item is swapped for a delay-loaded entry whose callback is PopulateFieldsTokenItem. Both are meant to show the same thing, yet they disagree once the number of fields grows, and they can disagree about where the entry sits as well.

The first disagreement comes from where the grouping lives. The refresh code compares fieldTokenItems.Count with 40 and, above that, calls CategorizeAlphabetically(40) and adds one submenu per returned key. PopulateFieldsTokenItem has no counterpart: it ends by returning tokenItems exactly as collected. Nobody opening the dialog benefits from the rule, although that is where a long list hurts just as much.

The second comes from the swap itself. The handler calls Remove on the fields item and then Add with the replacement. Add appends, so the replacement lands last whatever index the removed item had. The comment there describes a copy with the same label and image standing in for the prebuilt item, and a stand-in that jumps to the other end of the list does not fit that description.

Take 95 fields, the figure the existing comment uses. On refresh the count is above 40, so the menu receives three or more lettered groups. Through the dialog callback the same 95 fields come back as 95 sibling entries. With the grouping applied to both, the callback returns the lettered groups too, each carrying its share of the fields in its SubMenu. For the position, suppose the dialog's tokens are Fields, Date and Count in that order. Remove followed by Add leaves Date, Count, Fields; remembering index 0 and inserting there leaves Fields, Date, Count.

I want the grouping decision in one place instead of copying the branch into the callback. A second copy would fix today's symptom, but the two would be free to drift apart again, which is precisely the fault at hand. So a small private method takes the collected items and returns either the same list or a list of lettered submenus, and both routes pass their items through it. It needs nothing from the control, so it can be static. The limit becomes a named constant because it serves both as the threshold and as the argument to CategorizeAlphabetically, and those two uses have to agree.

Another option would be to have the callback return the contents of the fields item's SubMenu, which is already grouped. I decide against it because that submenu holds whatever the last refresh put there, while the callback exists to gather fields at the moment the user opens the entry. Reusing the submenu would tie the dialog to the timing of the refresh and could hand over an outdated list. Grouping the freshly collected items keeps the delay-loading intact.

The boundary must not move. The present test is strictly greater than 40, so 40 fields stay flat and 41 are grouped, and I keep the comparison as it is. When the list is short, the method returns the very list it was given, so a short result, including a lone placeholder entry, passes through untouched. In the menu, short lists are still appended in their collected order, and the groups still arrive in the order CategorizeAlphabetically yields them.

For the position, I read the index before removing the item, since afterwards it is gone. If the fields item is not among the dialog's tokens, IndexOf gives -1, and inserting at that index would throw. Remove tolerates a missing item today and Add then appends the replacement, so in that case I keep appending. This relies on AllTokens being an ordinary list, which it probably is, given the Remove and Add calls already made on it.

One thing still has to be checked by hand: that the dialog renders nested submenus coming out of a delay-loaded callback. The returned entries are the same TokenListMenuItem type the menu uses, with SubMenu filled the same way, so it probably does. The construction and the suggestion handling that the processing group relies on, creating a MoveControl and calling SetFolderPathSuggestions, are not involved, and no public member changes its signature.

A test should pin the rule from both sides. With 40 fields, the callback and the menu should each give 40 direct entries; with 41, both should give lettered groups with matching keys, and the groups together should hold all 41 fields. For the dialog, a token list with the fields item in the first, a middle and the last position should keep the replacement at that same index, and a list without the item should end with the replacement appended.

@@ -19,6 +19,11 @@
     private Obnevio.UI.ControlWithTokens.TokenListMenuItem fieldsItem;
 
     /// <summary>
+    /// The largest number of fields that is listed without alphabetical submenus.
+    /// </summary>
+    private const int MaximumFieldsPerMenu = 40;
+
+    /// <summary>
     /// Gets the <see cref="BatchProcessorNamespace.SELDEVEXPostProcessBase"/> for this action.
     /// </summary>
     public override BatchProcessorNamespace.SELDEVEXPostProcessBase Action
@@ -114,7 +119,32 @@
                   field.IsMultiValued));
       }
 
-      return tokenItems;
+      return GroupFieldTokenItems(tokenItems);
+    }
+
+    /// <summary>
+    /// Groups the field items into alphabetical submenus when there are too many for one menu.
+    /// </summary>
+    /// <param name="fieldTokenItems">The items to group, one for each field.</param>
+    /// <returns>The given items if they fit in one menu; otherwise one submenu item per group.</returns>
+    private static List<ControlWithTokens.TokenListMenuItem> GroupFieldTokenItems(List<ControlWithTokens.TokenListMenuItem> fieldTokenItems)
+    {
+      // The token menu and the default token dialog both come through here, so they always show
+      // the fields in the same arrangement.
+      if (fieldTokenItems.Count <= MaximumFieldsPerMenu)
+        return fieldTokenItems;
+
+      // Above the limit the list is split into alphabetical submenus, so 95 fields become three
+      // or more lettered groups instead of one long menu.
+      var groupedItems = new List<ControlWithTokens.TokenListMenuItem>();
+      foreach (var submenuField in fieldTokenItems.CategorizeAlphabetically(MaximumFieldsPerMenu))
+      {
+        var alphaSubmenu = new ControlWithTokens.TokenListMenuItem(submenuField.Key, null);
+        alphaSubmenu.SubMenu = submenuField.Value;
+        groupedItems.Add(alphaSubmenu);
+      }
+
+      return groupedItems;
     }
     #endregion
 
@@ -175,6 +205,7 @@
     {
       // The prebuilt fields item is swapped for a delay-loaded copy with the same label and image,
       // so the dialog gets its field list only when the user opens that entry.
+      var fieldsIndex = e.AllTokens.IndexOf(this.fieldsItem);
       e.AllTokens.Remove(this.fieldsItem);
 
       var callbackItem = new Obnevio.UI.ControlWithTokens.DelayLoadedTokenListMenuItem()
@@ -183,7 +214,13 @@
         Callback = this.PopulateFieldsTokenItem,
         ImageKey = this.fieldsItem.ImageKey,
       };
-      e.AllTokens.Add(callbackItem);
+
+      // The copy takes the position of the item it replaces; it goes last only when the prebuilt
+      // item was not in the list.
+      if (fieldsIndex >= 0)
+        e.AllTokens.Insert(fieldsIndex, callbackItem);
+      else
+        e.AllTokens.Add(callbackItem);
     }
 
     /// <summary>
@@ -311,23 +348,7 @@
                     field.IsMultiValued));
             }
 
-            // With more than 40 fields the list is split into alphabetical submenus of at most 40
-            // entries each, so 95 fields become three or more lettered groups instead of one long
-            // menu.
-            if (fieldTokenItems.Count > 40)
-            {
-              // Categorize the fields alphabetically if there are more than 40 fields.
-              foreach (var submenuField in fieldTokenItems.CategorizeAlphabetically(40))
-              {
-                var alphaSubmenu = new ControlWithTokens.TokenListMenuItem(submenuField.Key, null);
-                alphaSubmenu.SubMenu = submenuField.Value;
-                this.fieldsItem.SubMenu.Add(alphaSubmenu);
-              }
-            }
-            else
-            {
-              this.fieldsItem.SubMenu.AddRange(fieldTokenItems.ToArray());
-            }
+            this.fieldsItem.SubMenu.AddRange(GroupFieldTokenItems(fieldTokenItems));
           }
         }
 
